Signing in through the browser has no end if the player closes the page without signing in: the game keeps polling the backend and the caller never hears back. Waiting should give up after about ten minutes and report an error to the caller. The game also needs a way to cancel a pending sign-in and to ask whether one is pending. A cancelled caller should get a cancelled result, not an error. Starting another login or logging out should cancel the pending one the same way, and late backend replies to an ended wait should be ignored.

The loop in LoginCoroutine runs while tokenGetterIsFinished is false, and that local flag is set in only two places: when a token longer than 10 characters is there, and when the reply carries an error description. A player who shuts the browser page produces neither. The coroutine then pauses five seconds, asks, pauses again, and goes on like that for as long as the game runs, while whoever started the login gets no result.

The inner loop has the same weakness on a smaller scale. It spins in 0.37 second steps while requestInProgress is true, and only the two reply handlers clear that. I have not confirmed whether the backend call always ends in one of them, so a limit on the overall wait should cover this loop as well, not only the pauses between requests.

Because the flag is local to the coroutine, nothing outside can end the wait. LogOut clears isLogined, token and the saved token, yet a running wait carries on and can sign the player back in once a token shows up. A second login overwrites Callback and callbackId, so the first caller loses its result, while both coroutines would go on polling side by side.

What I need is a notion of the wait that lives on the component. I replace the local flag with a number: each coroutine takes the next attempt number when it starts and stores it in waitingAttempt, and zero means that nobody waits. The loop runs while waitingAttempt still equals its own number. Ending a wait, from inside or outside, is then a single assignment, and asking whether one is pending is a comparison with zero.

Stopping the coroutine with StopCoroutine looks like the obvious alternative, but it is not enough. The reply handlers are delegates handed to the backend request, and they still fire after the coroutine is gone. One of them would store the token and go on to LoginWithPermissions after the caller has been told that the login was cancelled. Both handlers need to recognise a stale attempt anyway, and once they do, the same check ends the loops too.

A plain boolean for waiting would also fail, in the case of a quick cancel and retry. The old coroutine sleeps up to five seconds, wakes up, finds the flag true again because of the new attempt, and carries on as a second poller. With numbers, attempt 1 wakes up, sees 2 and leaves the loop.

For the limit I count the pauses the coroutine itself asks for instead of comparing clock times. While the player is in the browser the game may well be suspended, and a clock would use up the limit during that time, so a player who comes back late could be refused before one more request is made. Counted pauses only advance when the coroutine does. Ten minutes leaves room for a forgotten password or a second factor.

Take a player who closes the page, with every reply arriving within one 0.37 second step. Under the present lines each pass costs 5.37 seconds and there is always another. Under the new lines the count stands at 595.7 after the pause of pass 111, so a request still goes out; after the pause of pass 112 it stands at 601.07, which is past 600, so waitingAttempt becomes zero and the caller receives "FB Web login error:no login after 600 seconds". That makes 111 requests in total.

Now take a request that never answers, sent on the first pass. Today the inner loop never leaves. With the limit in its condition it stops once the count passes 600, the outer loop pauses once more, and the same check reports the error. I keep that one place for the timeout, placed after the pause and before the request, so that no request is sent only to be abandoned at once.

Cancelling should not look like a failure, since a player who changes their mind does not need an error dialog. SendCancelledResult therefore mirrors SendErrorResult, with the callback ID under the SDK's key, but carries a "cancelled" entry set to true in place of the error. I expect the SDK's result parsing to read that entry, and this still has to be checked against the SDK version in use. The timeout stays an error, because nobody chose it.

Order matters in two places. In LoginInternal the cancellation has to come before Callback and callbackId are overwritten, otherwise the cancelled result would go out under the new caller's ID. It also comes before the user ID is read, so a login without a user ID still ends the earlier wait. In LogOut it comes last, so a callback that reacts to the cancellation already finds the saved token cleared. OSXFacebook calls both entry points as static methods with their present arguments, and those signatures do not change.

When a token or an error description arrives, waitingAttempt has to drop to zero before LoginWithPermissions or SendErrorResult runs. A cancel issued while the token is being checked then does nothing, so the caller cannot get a cancelled result followed by a successful one. It also lets an error callback start a new login at once without the finished attempt being reported as cancelled.

I leave failed requests as they are: the handler reports the error and polling goes on, now only until the limit. One consequence of dropping stale replies deserves a check. If a second login starts while a request of the first is in flight, and that reply carries the token, it is discarded and the second attempt has to fetch it again. That is probably fine if the backend returns the same token on each request, but it should be confirmed.

Tests should pin down that a wait without a token ends in exactly one timeout error when the requests themselves succeed, and that cancelling gives one cancelled result with the right callback ID and sends no further requests. They should also show that a token reply arriving after a cancel leaves the player signed out, that a second login cancels the first under the first caller's ID, and that cancelling with nothing pending calls nobody.

@@ -2,7 +2,8 @@
  * Logs in to Facebook by opening a browser page and polling the backend for the resulting token.
  * Login stores the caller's callback and callback ID on one persistent component; a token saved in
  * PlayerPrefs is tried first, otherwise LoginCoroutine polls user.getFbToken every five seconds
- * until a token or an error arrives. LoginWithPermissions checks the token against the Graph API,
+ * until a token or an error arrives, the wait limit runs out or the login is cancelled.
+ * LoginWithPermissions checks the token against the Graph API,
  * gathers granted and declined permissions and hands the SDK a login result through the stored
  * callback. Graph failures go out through SendErrorResult and clear the saved token.
  */
@@ -75,11 +76,46 @@
 		isLogined = false;
 		token = string.Empty;
 		PlayerPrefs.SetString(TOKEN_KEY, string.Empty);
+		// A login still waiting for the browser must not sign the player in again.
+		CancelLogin();
+	}
+
+	// Longest total pause, in seconds, that one login spends waiting for the browser.
+	const float LOGIN_WAIT_LIMIT = 600f;
+
+	// Number of the login attempt that waits for the browser, 0 when none does.
+	int waitingAttempt;
+	// Number given to the latest attempt, so that an old one can tell it was replaced.
+	int lastAttempt;
+
+	public static bool isWaitingForLogin
+	{
+		get
+		{
+			// Reads the field, not Instance, so that asking does not create the component.
+			return _instance != null && _instance.waitingAttempt != 0;
+		}
+	}
+
+	public static void CancelLogin()
+	{
+		// Only the wait for the browser can be cancelled; once a token has arrived its checks run
+		// to the end.
+		if (!isWaitingForLogin)
+			return;
+
+		_instance.Trace("login cancelled");
+		_instance.waitingAttempt = 0;
+		_instance.SendCancelledResult();
 	}
 
 	string callbackId;
 	private void LoginInternal(Facebook.Unity.Utilities.Callback<Facebook.Unity.ResultContainer> callback, string callbackId, IEnumerable<string> perms)
 	{
+		// A newer login replaces a waiting one; its caller is told before the callback is
+		// overwritten.
+		CancelLogin();
+
 		Callback = callback;
 		this.callbackId = callbackId;
 		var uid = GameInfo.UserId;
@@ -110,15 +146,31 @@
 
 	IEnumerator LoginCoroutine()
 	{
-		bool tokenGetterIsFinished = false;
+		int attempt = ++lastAttempt;
+		waitingAttempt = attempt;
 		string errorDescr = string.Empty;
-
-		// Each pass waits 5 s, asks the backend, then waits in 0.37 s steps for the reply; only a
-		// token or an error field ends the loop, so a failed request keeps polling.
-		while (tokenGetterIsFinished == false)
+		// Sum of the pauses below, so time during which the game is suspended does not count.
+		float waited = 0f;
+
+		// Each pass waits 5 s, asks the backend, then waits in 0.37 s steps for the reply. A token,
+		// an error field, a cancel or the wait limit ends the loop; a failed request keeps polling.
+		while (waitingAttempt == attempt)
 		{
 			Trace("wait...");
 			yield return new WaitForSeconds(5.00f);
+			waited += 5.00f;
+
+			// Cancelled or replaced by a newer login during the pause.
+			if (waitingAttempt != attempt)
+				break;
+
+			if (waited >= LOGIN_WAIT_LIMIT)
+			{
+				Trace("wait limit reached");
+				waitingAttempt = 0;
+				SendErrorResult("FB Web login error:no login after " + LOGIN_WAIT_LIMIT + " seconds");
+				break;
+			}
 
 			Trace("try get token");
 
@@ -128,6 +180,10 @@
 				null,
 				x =>
 				{
+					// A reply to an attempt that no longer waits is dropped, token included.
+					if (waitingAttempt != attempt)
+						return;
+
 					Trace("success");
 					if (x.Contains("token"))
 					{
@@ -140,7 +196,7 @@
 					// A token longer than 10 characters counts as received.
 					if (token.Length > 10)
 					{
-						tokenGetterIsFinished = true;
+						waitingAttempt = 0;
 						Trace("token achieved");
 						LoginWithPermissions(token);
 					}
@@ -148,7 +204,7 @@
 					{
 						Trace("error:" + errorDescr);
 
-						tokenGetterIsFinished = true;
+						waitingAttempt = 0;
 
 						// notify about error
 						LogMonitor.ReportError("FB Web login error:" + errorDescr, false);
@@ -158,14 +214,19 @@
 				},
 				x =>
 				{
+					if (waitingAttempt != attempt)
+						return;
+
 					Trace("error:" + x);
 					SendErrorResult("FB Web login error:" + x);
 					requestInProgress = false;
 				});
 
-			while (requestInProgress)
+			// A request that never answers is left behind at the wait limit.
+			while (requestInProgress && waitingAttempt == attempt && waited < LOGIN_WAIT_LIMIT)
 			{
 				yield return new WaitForSeconds(0.37f);
+				waited += 0.37f;
 				Trace("wait while request complete");
 			}
 		}
@@ -267,6 +328,19 @@
 		Callback(new Facebook.Unity.ResultContainer(Facebook.Unity.Utilities.ToJson(result)));
 	}
 
+	const string CANCELLED_KEY = "cancelled";
+	protected virtual void SendCancelledResult()
+	{
+		var result = new Dictionary<string, object>();
+		// No error entry here: the caller can tell a cancelled login from a failed one.
+		result[CANCELLED_KEY] = true;
+		if (!string.IsNullOrEmpty(this.callbackId))
+		{
+			result[Facebook.Unity.Constants.CallbackIdKey] = this.callbackId;
+		}
+		Callback(new Facebook.Unity.ResultContainer(Facebook.Unity.Utilities.ToJson(result)));
+	}
+
 	const string TOKEN_KEY = "FBWEB_token";
 	private void SaveToken(string t)
 	{
